The desktop test harness only looks after one window. Tests that need a second window on the same library, such as reopening after a close or handing off between windows, call App.OpenAsync directly and have to show it, wait for it to load and close it themselves. If such a test fails partway, the extra window stays open and its library is never torn down cleanly. When a test points Window at a new one, the old window is forgotten too. The harness should open further windows on the same library and settings, and close every window it knows of that is still open when it is disposed.

Today the harness keeps a single auto-property, Window, which OpenAsync sets after calling App.OpenAsync with the harness's library and settings. It then shows the window and awaits its Starting task. DisposeAsync closes only that one window, and only if it is still visible, before deleting the temporary root. The comment on Window says a test that switches windows points it at the new one. When that happens the previous window drops out of the harness entirely, and if it is still visible nothing ever closes it.

Some tests already work around this. They call App.OpenAsync(app.Library, app.Settings) themselves and close the result with DesktopHarness.CloseAsync. That works on the happy path. But an assertion that fails between the open and the close leaves the window on screen. The harness then deletes the folder under a window that may still hold the database and the recovery journal. Those tests also skip the Show and Starting steps that OpenAsync performs. A second window opened that way is not in the same loaded state as the first one.

I want the harness to own every window it hands out. It keeps a private list of the windows it has opened or been pointed at. Window becomes a property with a backing field. Its setter records the window in the list, so OpenAsync and any test that reassigns Window both register the window with no change on their side. The getter returns the backing field, which starts as null! exactly as the auto-property did. Model keeps reading Window.DataContext, so it keeps following whichever window is current.

For further windows I add a public OpenWindowAsync on the instance. It opens a window through App.OpenAsync on the same Library and Settings, records it, shows it and awaits its Starting task before returning it. That is the same start path OpenAsync uses. It deliberately leaves Window alone: a test that wants the new window to become the current one still assigns it, as it does today. I considered letting OpenWindowAsync switch Window automatically. That would quietly change what app.Model refers to in the middle of a test, so the choice stays explicit. A read-only Windows list exposes what the harness tracks, so a test can check that a window was registered or reach an earlier one.

DisposeAsync walks the tracked windows from the newest to the oldest and closes each one still visible through CloseAsync, then deletes the root as before. Closing newest first is the natural teardown order, since the later window was opened on top of the earlier one's library. Windows a test closed itself are not visible and are skipped, which keeps the existing rule that a test may close its own window. Recording is idempotent: assigning the same window to Window twice, or opening a window and then assigning it, does not add it twice. So no window is closed twice.

Take a test that opens the harness, closes app.Window itself, reopens through App.OpenAsync and closes that window too. Under the current lines DisposeAsync sees Window.IsVisible false and only deletes the folder. Under the new lines the list holds just the first window. It is not visible, so again only the folder is deleted. Behaviour is unchanged. Now take a test that calls OpenWindowAsync and then fails an assertion. Today the equivalent test would leave the second window open. With the change the list holds both windows, and dispose closes the second and then the first before deleting the root.

Edge cases: CloseAsync still waits at most ten seconds per window, so a window that never closes still fails disposal with a timeout rather than hanging. I do not wrap the folder deletion in a finally block. If closing fails, the timeout exception is the useful signal, and it should not be masked by a delete failing on a locked database. The static CloseAsync stays as it is, because tests call it directly on windows they opened themselves.

Tests that use the new method should show that the second window reaches the same loaded state as the first, meaning its Starting task has completed when OpenWindowAsync returns. They should also show that a window left open by a test is closed at dispose. A check that Windows lists both windows in opening order pins down the tracking. Existing uses keep compiling: OpenAsync, Until, CloseAsync, Window with its setter, Model, Library, Settings and Root keep their names and signatures.

@@ -23,8 +23,20 @@
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "notas-test-" + Guid.NewGuid().ToString("N"));
     public string Library => Path.Combine(Root, "biblioteca");
     public SettingsStore Settings { get; }
-    /// <summary>The window the harness closes at the end; a test that switches windows points it at the new one.</summary>
-    public MainWindow Window { get; set; } = null!;
+    /// <summary>The current window; a test that switches windows points it at the new one, and every window it has pointed at is closed at the end.</summary>
+    public MainWindow Window
+    {
+        get => window;
+        set
+        {
+            window = value;
+            Track(value);
+        }
+    }
+    MainWindow window = null!;
+    readonly List<MainWindow> windows = [];
+    /// <summary>Every window the harness has opened or been pointed at, oldest first.</summary>
+    public IReadOnlyList<MainWindow> Windows => windows;
     public MainViewModel Model => (MainViewModel)Window.DataContext!;
 
     DesktopHarness() => Settings = new SettingsStore(Root);
@@ -40,6 +52,24 @@
         return harness;
     }
 
+    /// <summary>
+    /// Opens and shows another window on the same library and settings once it has loaded. It does not
+    /// become Window; it is closed at the end unless the test closes it first.
+    /// </summary>
+    public async Task<MainWindow> OpenWindowAsync()
+    {
+        var opened = await App.OpenAsync(Library, Settings);
+        Track(opened);
+        opened.Show();
+        await opened.Starting;
+        return opened;
+    }
+
+    void Track(MainWindow tracked)
+    {
+        if (!windows.Contains(tracked)) windows.Add(tracked);
+    }
+
     /// <summary>Lets the UI run until condition holds, for at most about five seconds.</summary>
     public static async Task Until(Func<bool> condition)
     {
@@ -51,11 +81,12 @@
         Assert.True(condition());
     }
 
-    /// <summary>Closes the window through its closing flow, then deletes the folder.</summary>
+    /// <summary>Closes every window still open through its closing flow, newest first, then deletes the folder.</summary>
     public async ValueTask DisposeAsync()
     {
-        // A test that closed the window itself leaves only the folder.
-        if (Window.IsVisible) await CloseAsync(Window);
+        // Windows a test closed itself are skipped; if it closed them all, only the folder is left.
+        for (var i = windows.Count - 1; i >= 0; i--)
+            if (windows[i].IsVisible) await CloseAsync(windows[i]);
         Directory.Delete(Root, true);
     }
 
